A contextual panel does not keep track of the fact that it is leaving. While it slides out, another tap on its close button closes the parent's contextual view again and tells the model again that it was dismissed, which can take down a panel that has just replaced it. Subclasses hear that the exit animation was created but never that it ended, and they may be told the panel is in place after closing has begun. Each opening should close and be dismissed at most once, panels should be able to react when the exit has finished, and the entry notification should be skipped for a panel already closing.

Dismiss does two things every time it is called: it calls ParentScreen.CloseContextualView() and then model.OnDismiss(). Hide does only the first. Neither remembers that it has run. Since PrepareView assigns Dismiss to CloseCallback and hooks the close button to CloseClick, which probably goes through that callback, every tap on the button is a full dismissal, including taps that land while the panel is still sliding away.

The repeated call matters because CloseContextualView takes no argument. It names the parent's contextual view, not this panel. If the model reacts to OnDismiss by opening a different panel on the same screen, a second tap on the outgoing one probably closes the newcomer. Even without that, the model receives two dismissals for one opening, and panels such as RedirectPanel, which derives from this class with IImagePathEvent, each hand the problem to their own model.

The animation side has a matching gap. OnCreateAnimation calls OnExitAnimation as soon as the exit animation is created, and the comment there says so. For entry there is an end notification, but for exit there is none, so a subclass that wants to release something once the panel is off screen has no moment to do it. The entry notification is also unconditional: when a panel is closed halfway in, its entry animation is probably cut short, the platform still reports its end, and OnEnterAnimationEnd runs for a panel that is going away.

I want the panel to know two facts: whether it has asked to be closed, and which transition is its latest. A closeRequested flag covers the first. Hide and Dismiss both go through one RequestClose method, which returns false if the request was already made, and otherwise sets the flag, closes the view and returns true. Dismiss notifies the model only on true. I set the flag before calling the parent so that a nested close arriving during that call is ignored as well.

Disabling the close button after the first tap would be smaller, but it leaves Hide and any other caller of CloseCallback uncovered. Holding OnDismiss back until the exit animation ends is tempting too, yet OnCreateAnimation can return null, and then the model would never hear about the dismissal. So OnDismiss stays where it is, straight after the view is closed, and the new end-of-exit hook is purely an addition for subclasses.

The flag has to be cleared, or a panel instance that is shown a second time could never be closed. Show clears it before opening. I also clear it in PrepareView, which probably runs whenever the view is built, so that a panel opened by some route other than Show starts fresh. The flag starts out false, so a panel that never went through Show can still be closed once, as now. One narrow case remains: if Hide follows Show before the view has been built, PrepareView clears the request again and a tap in that interval behaves as it does today.

For the transitions I keep a reference to the newest animation in currentAnimation. Each end handler compares it with the animation it was attached to and does nothing on a mismatch. That way a late end of an old entry cannot be taken for the current one after an exit has started, and an old exit's end is dropped once a new entry has begun. I compare against the captured animation and not the event's sender, so nothing depends on what the binding passes there. The field is emptied when the end is accepted, which also means that a repeated end event reaches the hook only once.

The entry handler additionally checks closeRequested, because the exit animation may not exist yet when the close has only just been asked for. The exit handler needs no such check: an exit started by the parent itself, without Hide or Dismiss, is still a genuine exit and should reach the hook. OnExitAnimation keeps its timing at creation, and the new OnExitAnimationEnd is an empty virtual, so existing subclasses need no change.

Take two taps on the close button during one exit. Under the present lines CloseContextualView is called twice and OnDismiss twice. Under the new ones the first tap sets the flag, closes and notifies, and the second gets false from RequestClose, so the counts are one and one. With Hide followed by a tap, today's result is two closes and one dismissal; afterwards it is one close and no dismissal, which fits the promise in Hide's comment that the model is not told.

Now take a tap while panel_enter is still running. At present the end of that animation calls OnEnterAnimationEnd regardless. With the new handler, closeRequested is true or currentAnimation already points to the exit animation, and the hook is skipped. When the exit animation then finishes, OnExitAnimationEnd runs once. If no animation is produced at all, neither end hook runs, and I say so in the comment on the new one so that nobody puts essential cleanup there.

One thing still has to be checked: that CloseContextualView never silently declines to close, since a refused request would leave the flag set until the next Show or view build. Tests should pin down a single close and a single OnDismiss for repeated dismissals, silence after Hide, a working close after a second Show, no entry notification once closing has begun, and exactly one end-of-exit call, including for an exit the parent starts itself.

@@ -14,6 +14,12 @@
     protected T model;
     private ScreenBase ParentScreen;
 
+    // True from the first request to close until the panel is shown or its view is built again.
+    private bool closeRequested;
+
+    // The enter or exit animation created last; null once its end has been handled.
+    private Animation currentAnimation;
+
     /// <summary>
     /// Passes no close action to the base; PrepareView sets CloseCallback to Dismiss instead.
     /// </summary>
@@ -25,12 +31,15 @@
 
     protected override void PrepareView(LayoutInflater inflater, View v)
     {
+        closeRequested = false;
         CloseCallback = Dismiss;
         v.FindViewById(Resource.Id.actionClose).Click += CloseClick;
     }
 
     public void Show()
     {
+        closeRequested = false;
+
         ScreenBase tScreen = ParentScreen;
         if (tScreen != null)
             tScreen.OpenContextualView(this, false);
@@ -39,11 +48,12 @@
     }
 
     /// <summary>
-    /// Unlike Dismiss, this closes the view without calling model.OnDismiss.
+    /// Unlike Dismiss, this closes the view without calling model.OnDismiss. Does nothing when
+    /// the panel has already been asked to close.
     /// </summary>
     public void Hide()
     {
-        ParentScreen.CloseContextualView();
+        RequestClose();
     }
 
     public override Animation OnCreateAnimation(int transit, bool enter, int nextAnim)
@@ -58,12 +68,11 @@
         if (tAnimation == null)
             return null;
 
-        // The exit hook runs when the animation is created, not when it ends.
         if (nextAnim == Resource.Animation.panel_exit)
-            OnExitAnimation();
+            StartExit(tAnimation);
 
         if (nextAnim == Resource.Animation.panel_enter)
-            tAnimation.AnimationEnd += OnEnterAnimationEnd;
+            StartEnter(tAnimation);
 
         return tAnimation;
     }
@@ -83,12 +92,66 @@
     {
     }
 
+    /// <summary>
+    /// Runs once the exit animation has finished. It is not called when the panel leaves without
+    /// an animation or comes back before the exit is over.
+    /// </summary>
+    protected virtual void OnExitAnimationEnd(object sender, Animation.AnimationEndEventArgs e)
+    {
+    }
+
+    private void StartEnter(Animation pAnimation)
+    {
+        currentAnimation = pAnimation;
+        pAnimation.AnimationEnd += (pSender, pE) =>
+        {
+            if (currentAnimation != pAnimation)
+                return;
+
+            currentAnimation = null;
+
+            // A panel closed while coming in never gets in place.
+            if (!closeRequested)
+                OnEnterAnimationEnd(pSender, pE);
+        };
+    }
+
+    private void StartExit(Animation pAnimation)
+    {
+        currentAnimation = pAnimation;
+        pAnimation.AnimationEnd += (pSender, pE) =>
+        {
+            if (currentAnimation != pAnimation)
+                return;
+
+            currentAnimation = null;
+            OnExitAnimationEnd(pSender, pE);
+        };
+
+        // This hook runs when the animation is created, not when it ends.
+        OnExitAnimation();
+    }
+
     bool IVisibilityView.IsVisible => base.IsVisible;
 
     private void Dismiss()
     {
+        if (RequestClose())
+            model.OnDismiss();
+    }
+
+    /// <summary>
+    /// Closes the view on the first request only: the parent closes whatever contextual view it
+    /// has, so a repeated call could hit another panel. Returns whether this call closed it.
+    /// </summary>
+    private bool RequestClose()
+    {
+        if (closeRequested)
+            return false;
+
+        closeRequested = true;
         ParentScreen.CloseContextualView();
-        model.OnDismiss();
+        return true;
     }
 
     private void CloseClick(object pSender, EventArgs pE)
